Share cards pick their message key from playerMessages at random on every share, with no memory of what was picked before. A card with two messages repeats the previous text half the time, so a user who shares several players in a row often posts the same wording again and again. Each kind of share card should skip the message it used last time whenever the list offers another one. Designers should be able to switch this off per card prefab. Cards with a single message, or an empty list, should behave as they do now.

Today BuildMessage checks that playerMessages is not empty and then returns the localised string for `playerMessages[Random.Range(0, playerMessages.Count)]`. Each call is an independent draw. Nothing records which key came out before, so the odds of a repeat depend only on the list length: one in two for two keys, one in three for three. For a feature whose whole purpose is to produce posts people will see in a feed, back-to-back identical wording is the most noticeable failure, and the current code makes it common.

To avoid a repeat, the card has to remember its last pick. An instance field will not work. A share card is most likely instantiated fresh for each share, so an instance would never see its predecessor's choice. The memory therefore has to live in static state. I will key it by the concrete card type from GetType(). PlayerShareCard, PlayerTransferShareCard and PlayerRumourShareCard have their own message sets, and a transfer message should not stop a plain player card from using a key of the same name.

I will store the last key string rather than its index. Two prefabs of the same card type could carry different lists. An index remembered from one list means nothing in the other, while a key can be compared directly. Comparing keys also handles a list that contains the same key twice. Excluding a single index would still let the duplicate entry produce the same text, but excluding by key rules out every entry equal to the last one.

The selection moves into a protected helper, PickMessageIndex. If avoidance is off, or this card type has no recorded key yet, it draws exactly as today, over the full range of playerMessages. Otherwise it gathers every index whose key differs from the last one and draws uniformly among those. If no candidate is left, it falls back to the full range. That happens when the list has one key, or when every entry equals the last key. Repeating is the only choice there, and the behaviour should match the current one rather than return nothing.

BuildMessage keeps its shape. It still returns string.Empty for an empty list, so the empty-list case never reaches the helper. It now takes the index from the helper, records the chosen key for GetType() in the static dictionary, and returns the localised string as before. The key is recorded whether or not avoidance is on. If a designer switches the option on later, the history is already correct. The existing comment about Random.Range excluding its upper bound moves into the helper with the draws it describes, and the header comment gains a sentence about the skip so it no longer says the pick is simply random.

The option is a serialized bool, avoidRepeatedMessages, placed under the existing "Message properties" header next to playerMessages and hashTags. Its initializer is true. Existing prefabs have no stored value for a new field, so Unity should keep the initializer and every card gets the new behaviour without prefab edits. A card that must stay fully random can have the box unticked. A tooltip explains what the flag does, because the name alone does not make clear that the scope is the card type rather than the instance.

I also want a public static ClearMessageHistory that empties the dictionary. Static state survives between tests and, with domain reload disabled, between play sessions in the editor. Tests need a clean start, and a game could reasonably clear it on load. It is one line and does not change the behaviour of any existing call.

Two examples show the difference. Take playerMessages ["msg_a", "msg_b"] after a PlayerShareCard last picked "msg_a". The current code returns the text of "msg_a" or "msg_b" with equal chance. The new code builds the candidate list [1] and always returns the text of "msg_b". Now take ["msg_a", "msg_a", "msg_b"] after "msg_a". The current code gives "msg_a" two times in three. The new code's only candidate is index 2, so "msg_b" every time. With a single key ["msg_a"], both versions return "msg_a" on every call.

PlayerRumourShareCard overrides BuildMessage, so it probably has its own way of choosing a message and will not pick up this behaviour on its own. Whether its override calls the base version or could use PickMessageIndex still has to be checked in that class. The other two cards call BuildMessage without overriding it, so they benefit directly. Their calls to BuildMessage, BuildDeepLink and BuildHashTags keep compiling and keep returning strings of the same form, and BuildDeepLink and BuildHashTags are untouched.

Tests should call ClearMessageHistory first and can seed UnityEngine.Random with InitState for repeatable draws. They should pin down several cases. Over many consecutive calls on a two-key list, no two neighbouring results are equal. A single-key list keeps returning that key. An empty list still yields string.Empty and records nothing. With avoidRepeatedMessages off, repeats still occur. Two different card types do not share history, so a PlayerShareCard pick does not constrain a PlayerTransferShareCard.

I considered a shuffle bag that cycles through every key before repeating any. It gives stronger variety, but it needs more stored state per type and becomes confusing when lists differ between prefabs. Excluding only the last key removes the most visible problem with the least state, and it keeps the draws otherwise uniform.

@@ -3,7 +3,8 @@
  * common elements: card frame by ability, ability text, name, nation flag and best position.
  * Subclasses add their own elements and override the message. BuildMessage picks one localisation
  * key from playerMessages at random. BuildDeepLink and BuildHashTags give the pieces that each
- * subclass's BuildCardMessage joins together.
+ * subclass's BuildCardMessage joins together. Unless avoidRepeatedMessages is off, the key that the
+ * same kind of card picked last time is skipped whenever the list offers another key.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     [Header("Message properties")]
     [SerializeField] protected List<string> playerMessages = null;
     [SerializeField] protected List<string> hashTags = null;
+    [Tooltip("When set, the message key this kind of card picked last time is skipped if another key is available.")]
+    [SerializeField] protected bool avoidRepeatedMessages = true;
+
+    // The message key each kind of share card picked last. It is static because a new card is
+    // usually created for every share, so an instance field would never see the previous pick.
+    private static readonly Dictionary<System.Type, string> lastMessageKeys = new Dictionary<System.Type, string>();
 
     protected Game game;
     protected Player player;
@@ -81,9 +88,12 @@
     {
         if (playerMessages.Count > 0)
         {
-            // Random.Range with int arguments excludes the upper bound, so any index in the list
-            // can be picked. An empty list gives an empty string.
-            return Singleton<LocalisationManager>.Instance.GetString(playerMessages[Random.Range(0, playerMessages.Count)]);
+            // The picked key is remembered for this card type even when avoidance is off, so the
+            // history is right if the option is switched on later. An empty list gives an empty
+            // string and records nothing.
+            string key = playerMessages[PickMessageIndex()];
+            lastMessageKeys[GetType()] = key;
+            return Singleton<LocalisationManager>.Instance.GetString(key);
         }
         return string.Empty;
     }
@@ -105,4 +115,39 @@
         }
         return hashTags.Trim();
     }
+
+    protected int PickMessageIndex()
+    {
+        // Random.Range with int arguments excludes the upper bound, so any index in the list, or
+        // any candidate below, can be picked.
+        string lastKey;
+        if (!avoidRepeatedMessages || !lastMessageKeys.TryGetValue(GetType(), out lastKey))
+        {
+            return Random.Range(0, playerMessages.Count);
+        }
+
+        // Keys are compared rather than indices, so duplicate entries of the last key are skipped
+        // too and lists that differ between prefabs of the same card type still work.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < playerMessages.Count; i++)
+        {
+            if (playerMessages[i] != lastKey)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Every entry is the last key, for example a list with a single key, so a repeat
+            // cannot be avoided.
+            return Random.Range(0, playerMessages.Count);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    public static void ClearMessageHistory()
+    {
+        lastMessageKeys.Clear();
+    }
 }
